After placing one element, the toolbox tool is always released, so laying out a label with several texts or barcodes means choosing the same tool again before every click. Add an option on the main view model, off by default, that keeps the tool armed until placement is cancelled. The placement hint should say so. Picture and icon tools should still place only one element.

FinishPlacement executes the AddElementCommand and then sets PendingTool to null without any condition. IsPlacing is simply PendingTool != null, so placement mode ends with the first element, whatever the tool was. That is a sensible default for a single element, but it is tedious for a label with five text fields: the user makes five trips to the toolbox for the same tool. Nothing in these lines lets anyone opt out, so the need is an option that decides whether that assignment runs.

I put the decision in FinishPlacement and not in the individual placement entry points, because that is where the tool is released today. Clicks, drags and lines should then behave alike. Re-arming through BeginPlacement after each element is the other route, but it would switch placement mode off and on again for every element, and that method may also do toolbox work that belongs to a deliberate choice of tool. Simply leaving PendingTool alone is quieter. The option is a plain bool that starts false, so existing users see no difference until it is switched on.

Not every tool can safely repeat. The image tool is armed with a factory that returns the already prepared img, so a second click would hand the same instance to a second AddElementCommand and put one object into Elements twice. Moving one would move both, and undo would become confusing. I therefore keep tools with the key "image" single-shot. I treat "icon" the same way as a precaution, since that tool is armed from elsewhere and its factory still has to be checked. If it turns out to build a fresh element each time, lifting the restriction means changing one pattern.

Take a pending text tool. Today, after one placement, PendingTool is null, IsPlacing is false and PlacementHint is an empty string. With the option off, the new lines give exactly that. With it on, PendingTool still holds the text tool, IsPlacing stays true, and the hint is the usual sentence followed by a remark that placement continues until the tool is picked again. For an image tool with the option on, PendingTool becomes null after the first element and the hint carries no such remark. Because the hint now depends on the option, the setter raises a change for PlacementHint as well; otherwise toggling with a tool already armed would leave stale text. Switching the option off while a tool is armed allows one more placement, after which the tool is released.

Several comments say that placement always ends after one element, and they need to follow the new behaviour. A test should pin the default release, two consecutive placements producing two distinct elements and two separate undo steps, the image tool releasing even with the option on, and the hint notification. One thing remains to check: SelectElement now runs while a tool may still be pending, and the canvas probably looks at IsPlacing when it handles the next click. The toolbox also needs a control bound to the option before users can reach it.

@@ -3,7 +3,8 @@
  * and page navigation, undo/redo and deletion for the main view model. Placement happens in two
  * steps. A toolbox command builds a PlacementTool and BeginPlacement stores it in PendingTool. A
  * canvas click or drag then calls PlaceAt, PlaceIn or PlaceLine, which create the element and pass
- * it to FinishPlacement to name it, add it through UndoStack and leave placement mode. A binding
+ * it to FinishPlacement to name it, add it through UndoStack and leave placement mode, unless
+ * continuous placement keeps the tool armed. A binding
  * refresh walks the canvas and template-store elements, evaluates each element's script or braced
  * variables against the active data source, and writes display values according to the element's
  * empty-value setting.
@@ -49,8 +50,29 @@
         UndoStack.Execute(new CompositeCommand(commands));
     }
     
-    /// <summary>当用户选择了工具但还没点击放置时为 true</summary>
+    /// <summary>当用户选择了工具且尚未退出放置模式时为 true</summary>
     public bool IsPlacing => PendingTool != null;
+
+    private bool _isContinuousPlacement;
+
+    /// <summary>连续放置：开启后放完一个元素仍保留当前工具，直到取消放置；默认关闭。</summary>
+    public bool IsContinuousPlacement
+    {
+        get => _isContinuousPlacement;
+        set
+        {
+            // The hint depends on this option, so it is refreshed together with it.
+            if (SetProperty(ref _isContinuousPlacement, value))
+                OnPropertyChanged(nameof(PlacementHint));
+        }
+    }
+
+    /// <summary>
+    /// True when the tool stays pending after a placement. The image tool's factory hands back one
+    /// prepared element, which must not be added twice, so image and icon tools always place once.
+    /// </summary>
+    private bool StaysArmed(PlacementTool tool) =>
+        IsContinuousPlacement && tool.Key is not ("image" or "icon");
 
     /// <summary>状态栏提示：描述下一次鼠标点击的效果</summary>
     public string PlacementHint
@@ -61,9 +83,10 @@
             // drag-only, which matches PlaceLine; the other tools accept either a click (PlaceAt)
             // or a drag (PlaceIn).
             if (PendingTool is not { } t) return string.Empty;
+            var suffix = StaysArmed(t) ? "；可连续放置，再次点选该工具即退出" : string.Empty;
             if (t.Key == "line")
-                return "放置模式：在画布上拖动画出「" + t.DisplayName + "」，可任意角度（按住 Shift 吸附 15°）";
-            return "放置模式：在画布上单击放置「" + t.DisplayName + "」，或拖动确定位置与大小";
+                return "放置模式：在画布上拖动画出「" + t.DisplayName + "」，可任意角度（按住 Shift 吸附 15°）" + suffix;
+            return "放置模式：在画布上单击放置「" + t.DisplayName + "」，或拖动确定位置与大小" + suffix;
         }
     }
 
@@ -203,7 +226,7 @@
         return FinishPlacement(tool, el);
     }
 
-    /// <summary>放置完成后统一处理：命名、序号预览、撤销记录、退出放置模式、状态栏提示。</summary>
+    /// <summary>放置完成后统一处理：命名、序号预览、撤销记录、退出放置模式（连续放置时保留工具）、状态栏提示。</summary>
     private ElementBase FinishPlacement(PlacementTool tool, ElementBase el)
     {
         // Naming happens before the element joins Elements, so the number is based only on
@@ -218,8 +241,10 @@
 
         // Adding through UndoStack makes placement undoable. PendingTool is cleared afterwards, so
         // an armed tool places exactly one element and the next click needs the tool chosen again.
+        // With continuous placement the tool stays pending and the next click places another one.
         UndoStack.Execute(new AddElementCommand(Elements, el));
-        PendingTool = null;          // 放完即退出放置模式
+        if (!StaysArmed(tool))
+            PendingTool = null;      // 放完即退出放置模式
         SelectElement(el, false);
         StatusText = $"已添加{tool.DisplayName}：{el.Name}";
         return el;
